Messages 1007, 1008 and 1033 tell a user which antenna and receiver a base station runs, but the parser lists them with empty text, just like a type it knows nothing about. Checking that a caster reports the right antenna therefore means using another tool. Please show what these messages carry: station ID, antenna descriptor and setup number, plus the antenna serial for 1008 and 1033, and receiver type, firmware and serial for 1033. Optional texts the station leaves blank should be omitted. A frame with inconsistent lengths must never display bytes from outside its payload. Text for 1005, 1006 and 1029 must stay the same.

The parser has three outcomes once a frame is accepted. Type 1029 has its text copied out, types 1005 and 1006 are turned into a line with the station ID and coordinates, and everything else reaches the final else, whose comment says outright that other types get an empty Message. Types 1007, 1008 and 1033 land in that last group, so their bytes are received and then ignored.

That is a pity, because these three are about the easiest RTCM messages to present. They are mostly plain text: the type number and station ID take 12 bits each, then comes a count byte followed by that many characters of antenna descriptor, then a one-byte setup number. Type 1008 adds a counted antenna serial. Type 1033 carries that serial too, followed by counted texts for receiver type, firmware and receiver serial. Everything after the station ID sits on byte boundaries, so no bit reader is needed.

The positions follow from what the code already does. The station ID for 1005 comes from the low half of outputArr[4] and all of outputArr[5], and the header of a frame is three bytes. The first three payload bytes are therefore 3, 4 and 5, and the antenna descriptor's count byte is at 6. I give that position and the header length names, since several places depend on them.

Take a 1008 frame from station 5 with descriptor ABC, setup 0 and serial 42. Its payload is 3F 00 05, 03 and the three letters, 00, then 02 and the two digits: 11 bytes in all. Today it goes through the final else and produces an entry with an empty Message. With the new branch it produces "ID:5, Antenna:ABC, Setup:0, Antenna Serial:42". The payload length handed to the entry is 11 in both cases.

A 1033 example shows the blank handling. With station 5, descriptor ABC, setup 0, an empty antenna serial, receiver R1, firmware 7 and an empty receiver serial, the payload is 15 bytes. The result is "ID:5, Antenna:ABC, Setup:0, Receiver:R1, Firmware:7". The two zero counts still have to be consumed, otherwise the receiver type would be read from the wrong place, but they add no label with nothing behind it. The antenna descriptor keeps its label even when blank, since it is the field these messages exist for.

The part that needs care is the count bytes. They come from the station, and a passing CRC only says the bytes arrived as sent, not that the sender filled them in sensibly. If the first count in the 1008 example were 200, the text would claim to end at byte 207 while the payload ends at 14. Copying blindly would show the CRC bytes and whatever else lies in outputArr as part of an antenna name. So each counted read compares its end with the end of the payload before it touches any text.

When a count does not fit, I stop there and keep what has been read so far. Once one length is wrong, the position of every later field is unknown, so carrying on would only produce plausible nonsense. If the very first count is missing or too large, the Message is empty, exactly as it is today. If only the antenna serial is broken, the user still sees the station, the antenna and the setup number. Throwing is not attractive here, because one odd station should not end the parsing of a whole buffer.

The exact fit must be accepted. In the 1008 example the serial's count byte is at 11, its characters are at 12 and 13, and its end is 14, which equals the end of the payload. The rejection therefore has to be for an end strictly greater than the payload end, while a count byte positioned at the payload end is already missing.

I considered a separate block for each of the three types, in the manner of the 1005 and 1006 branch. The layouts nest, though: 1007 is the start of 1008, and 1008 is the start of 1033. One routine that reads the shared beginning and then a varying number of labelled texts covers all three: none for 1007, one for 1008 and four for 1033. The labels live in one ordered array, so the order on screen and the order in the frame cannot drift apart.

I also considered separate properties on RTCM_Message for antenna, receiver and firmware. That would give callers structure, but the class has a single Message string and 1005 already formats several values into it. Following that form means anything that displays Message probably shows the new content without changes. The style is the same too: "ID:" first, then comma-separated labels.

Two existing pieces become shared. The station ID expression in the 1005 branch moves into a small helper, because the descriptor text needs the same 12 bits. The character loop for 1029 becomes a helper as well, which converts one byte to one character just as it does now. For 1029 the start stays at 12 and the end stays at the payload length plus 3, so a payload too short to reach byte 12 still gives an empty string. Neither move alters the text those types produce.

I leave the descriptor text as it was sent, without trimming or collapsing spaces. Antenna names are commonly padded with spaces between the antenna and its radome code, and someone comparing the name against an antenna calibration list needs that spacing intact. Sharing the 1029 conversion also means no second opinion on characters outside ASCII.

What a caller notices is limited to Message being filled for these three types. Code that treats an empty Message as meaning that a type is not decoded would see a difference for them, which is the purpose; whether anything does so still has to be checked. Empty now also covers a descriptor frame too short or inconsistent to read, so I say that beside the Message field, and the overview comment at the top needs its list of decoded types extended.

A test should pin the two example frames with valid CRCs and compare the complete strings, plus a 1007 frame whose text ends at the setup number. It should include a first count of 200 in the 11-byte payload, expecting an empty Message, and an oversized serial count, expecting the text to stop after "Setup:0". A frame ending exactly on its last character guards the boundary. One 1005, one 1006 and one 1029 frame, checked against their present strings, confirm that the shared helpers leave them alone.

@@ -3,7 +3,7 @@
  * split sourcetable row into named string fields, spelling out a few coded values, and sorts by
  * name. RTCMParse.ParseRTCM scans a buffer for frames that begin with 0xD3 and checks each frame's
  * CRC-24Q using the lookup table. For each frame that passes it returns an RTCM_Message, with
- * decoded text for types 1029, 1005 and 1006, and it also hands every complete frame to
+ * decoded text for types 1005 to 1008, 1029 and 1033, and it also hands every complete frame to
  * NewRTCMMessage. RTCM_Message builds a readable name from the type number, and RTCM_Counts wraps
  * a message with a tally; both compare equal by message type, so a caller can merge frames of one
  * type.
@@ -217,6 +217,10 @@
     class RTCM_Message
     {
         public int MessageId;
+        /// <summary>
+        /// Decoded text, or the empty string when the type is not decoded or its payload is too
+        /// short or inconsistent to read.
+        /// </summary>
         public string Message;
         public int Length;
 
@@ -440,6 +444,24 @@
         const Int32 MSG_COUNT_INTERVAL = 10000;
 
         /// <summary>
+        /// The preamble and the two length bytes come before the payload, so the payload ends at
+        /// its own length plus 3.
+        /// </summary>
+        const Int32 HEADER_LENGTH = 3;
+
+        /// <summary>
+        /// Position of the antenna descriptor's count byte in types 1007, 1008 and 1033. The type
+        /// number and the station ID, 12 bits each, fill the three payload bytes before it.
+        /// </summary>
+        const Int32 DESCRIPTOR_INDEX = 6;
+
+        /// <summary>
+        /// Labels for the counted texts after the antenna setup number, in frame order. Type 1007
+        /// has none of them, 1008 has the first and 1033 has all four.
+        /// </summary>
+        static readonly string[] descriptorLabels = { "Antenna Serial", "Receiver", "Firmware", "Receiver Serial" };
+
+        /// <summary>
         /// Decodes a 38-bit two's-complement field spread over five bytes. The low 6 bits of the
         /// first byte are the top bits, with bit 0x20 as the sign, and the next four bytes hold the
         /// lower 32 bits.
@@ -463,6 +485,104 @@
             // fields count 0.0001 m, so the result is in centimetres.
             long higher36Add = higher36 + 49*(isSignNeg ? (-1) : (+1));
             return higher36Add/100;
+        }
+
+        /// <summary>
+        /// Reads the 12-bit reference station ID that follows the type number: the low half of
+        /// byte 4 holds the top 4 bits and byte 5 holds the other 8.
+        /// </summary>
+        private static uint ParseStationId(Byte[] frame)
+        {
+            return (uint)((frame[4] & 0x0F) << 8) + (uint)frame[5];
+        }
+
+        /// <summary>
+        /// Turns frame[start..end-1] into text, one character per byte. Gives the empty string when
+        /// end is not past start.
+        /// </summary>
+        private static string ReadText(Byte[] frame, int start, int end)
+        {
+            string text = "";
+            for (int i = start; i < end; i++)
+            {
+                text += ((Char)frame[i]).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a count byte at position and the text of that many bytes after it, then moves
+        /// position past the text. Returns false, leaving position alone, when the count byte or
+        /// any part of the text would lie at or beyond end.
+        /// </summary>
+        private static bool TryReadCountedText(Byte[] frame, int end, ref int position, out string text)
+        {
+            text = "";
+            if (position >= end)
+            {
+                return false;
+            }
+
+            int textStart = position + 1;
+            int textEnd = textStart + frame[position];
+            if (textEnd > end)
+            {
+                return false;
+            }
+
+            text = ReadText(frame, textStart, textEnd);
+            position = textEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the display text for types 1007, 1008 and 1033. Reading stops at the first field
+        /// that does not fit in the payload, and the fields before it are kept; if the antenna
+        /// descriptor itself does not fit, the result is the empty string.
+        /// </summary>
+        private static string ParseDescriptors(Byte[] frame, int messageTypeId, int payloadLength)
+        {
+            int end = payloadLength + HEADER_LENGTH;
+            int position = DESCRIPTOR_INDEX;
+            string text;
+
+            if (!TryReadCountedText(frame, end, ref position, out text))
+            {
+                return "";
+            }
+            string message = string.Format("ID:{0}, Antenna:{1}", ParseStationId(frame), text);
+
+            if (position >= end)
+            {
+                return message;
+            }
+            message += string.Format(", Setup:{0}", frame[position]);
+            position++;
+
+            int labelCount = 0;
+            if (messageTypeId == 1008)
+            {
+                labelCount = 1;
+            }
+            else if (messageTypeId == 1033)
+            {
+                labelCount = descriptorLabels.Length;
+            }
+
+            for (int i = 0; i < labelCount; i++)
+            {
+                // After a bad count the start of every later field is unknown.
+                if (!TryReadCountedText(frame, end, ref position, out text))
+                {
+                    break;
+                }
+                // A count of 0 means the station left the field blank, so it gets no label.
+                if (text.Length > 0)
+                {
+                    message += string.Format(", {0}:{1}", descriptorLabels[i], text);
+                }
+            }
+            return message;
         }
 
         /// <summary>
@@ -572,18 +692,14 @@
                             // Find IDs that are contained in that message
                             if (1029 == messageTypeId)
                             {
-                                string message = "";
                                 // The message starts at byte 12 and ends just before the CRC
-                                for (int i = 12; i < (payload_length + 3); i++)
-                                {
-                                    message += ((Char)outputArr[i]).ToString();
-                                }
+                                string message = ReadText(outputArr, 12, payload_length + HEADER_LENGTH);
                                 msgIdCounters.Add(new RTCM_Message(messageTypeId, message, payload_length));
                             }
                             else if (messageTypeId == 1005 || messageTypeId == 1006)
                             {
                                 // ref = https://www.use-snip.com/kb/knowledge-base/rtk-rover-and-base-minimal-installation-tutorial-with-snip-7/
-                                uint referenceStationId = (uint)((outputArr[4] & 0x0F) << 8) + (uint)outputArr[5];
+                                uint referenceStationId = ParseStationId(outputArr);
 
                                 // X, Y and Z are each 38 bits, starting in the low 6 bits of bytes
                                 // 7, 12 and 17. The top two bits of those bytes belong to the flag
@@ -606,6 +722,11 @@
                                 msgIdCounters.Add(new RTCM_Message(messageTypeId, message, payload_length));
 
                             }
+                            else if (messageTypeId == 1007 || messageTypeId == 1008 || messageTypeId == 1033)
+                            {
+                                string message = ParseDescriptors(outputArr, messageTypeId, payload_length);
+                                msgIdCounters.Add(new RTCM_Message(messageTypeId, message, payload_length));
+                            }
                             else
                             {
                                 // Other types get an empty Message; Length is still the full frame
